The provider of system home links offers only one flat sequence. Code that needs just the links of one area, such as telemetry, has to walk the whole list, container check included, and pick entries out by the spelling of their keys.

Make the dynamic extension links, the telemetry links and the signing key links each readable on their own, with the same keys and routes they have today. The full list must keep every link in its present order and stay lazy. Each link should still be written down in one place only, so the full list and the areas cannot drift apart.

The provider has a single public way in, the `SystemLinks` property, and the header describes it as a lazy iterator over sixty-five links, or sixty-four in a container. Everything is yielded in one long run. That serves the home document well, because the document wants all of it, but it gives nothing to code that wants only one area.

Take telemetry as the example. Its links are `TelemetryDownload`, `TelemetryConfiguration`, `TelemetrySend` and `TelemetryLastTask`, sitting between `Timezones` and `UpgradeConfiguration`. To get them alone today, a caller enumerates `SystemLinks` and keeps the entries whose key starts with a certain word. That makes the grouping depend on how a client-facing name happens to be spelled, and a later key that begins with the same word but belongs elsewhere would slip in unnoticed.

I want each area to be a sequence in its own right, and I want the full list to draw on those sequences. The alternative of adding area properties while leaving the yields in `SystemLinks` as they are would be quicker, but it would write every key and route pair twice. Someone adding a fifth telemetry link would then have to remember both places, and the home document could quietly disagree with the area.

Which areas to carve out is decided by order. The links of the full list must come out as they do now, so an area is only a clean candidate if its links already stand next to each other. The three `DynamicExtensions` links, the four telemetry links and the four signing key links all do. I can lift each run out whole and put a loop in its place, and the neighbours on either side never notice.

I considered one method taking an area value, with a switch behind it. It would need a new type, a decision about unknown values, and a switch that grows with each area. Three properties say the same thing with less, and they match the shape the class already has: a static property returning `IEnumerable<ResourceLink>`. So I settle on `DynamicExtensionLinks`, `TelemetryLinks` and `SigningKeyLinks`.

The awkward point is the route set. `SystemLinks` builds `systemRoutes` once and shares it among its yields, and the comment above it says so. A separate property cannot reach that local. I could hand the set to private helpers, but that means naming its type, which these lines leave to `var`, and the public properties would still have to build a set of their own. Letting each area call `Route.Api.ForSystem()` itself is simpler. The price is three further calls in a complete enumeration of the full list. The call probably just assembles route descriptions, so I accept that, though it is worth checking that it does nothing heavier.

Because of that, the comment on the shared route sets would become misleading if left alone. It has to say that the sharing covers the yields written out in the property, and that the areas build their own set when the enumeration reaches them. The header needs a touch as well, since "the property" no longer picks out one member once there are four. The counts it gives stay right, because no link is gained or lost.

Laziness carries over without extra work. Each new property is an iterator too, so reading it runs nothing, and its route set is built at the first step of enumeration. Inside `SystemLinks`, a `foreach` that yields each link passes them on one at a time. A caller who stops at `Timezones` never starts the telemetry area, and one who stops in the middle of it leaves the rest unproduced, as happens with the plain yields now.

With concrete values: enumerating `SystemLinks` around telemetry gives `Timezones`, `TelemetryDownload`, `TelemetryConfiguration`, `TelemetrySend`, `TelemetryLastTask`, `UpgradeConfiguration` under the present lines. Under the new lines it gives the same six keys in the same order, the middle four coming through the loop. Enumerating `TelemetryLinks` gives exactly those four, starting with `TelemetryDownload`, where at present there is no way to ask for them without passing over everything before `Timezones` first.

Signing keys show the other end of the list. Today `ArchivedEventFiles` is followed by `SigningKeys`, `SigningKeyRotate`, `SigningKeyRevoke` and `SigningKeyConfiguration`, and then `DeploymentFreezes` closes the sequence. That stays so. Read alone, `SigningKeyLinks` yields the four and stops, without evaluating the container condition, which only concerns the Let's Encrypt link. The remark that configuration is a fourth route beside listing, rotation and revocation belongs with the links, so it moves to the summary of the new property.

Nothing changes for code that reads `SystemLinks` today: its name, type and contents are the same. The one difference it could detect is the number of times the system route set is built. If the routes depended on some state that shifts during an enumeration, an area could see a newer value than the links before it, but route templates are probably fixed, so I do not design around that.

A test should pin the key order of the full list, since that is the promise most easily broken when runs are lifted out. It should also assert the exact keys of each area, and that each area appears in the full list as one unbroken run with equal routes. Enumerating an area twice and getting the same keys both times would confirm that every enumeration starts afresh.

@@ -1,9 +1,13 @@
 /*
  * Yields the system-level links of the API home document. Most come from the system route set,
- * with one from the mixed set and one from the web routes. The property is a lazy iterator, so the
- * route sets and the container check run again on each enumeration rather than once. It yields
- * sixty-five links, or sixty-four when the Let's Encrypt link is left out because the process runs
- * in a container.
+ * with one from the mixed set and one from the web routes. The full list, SystemLinks, is a lazy
+ * iterator, so the route sets and the container check run again on each enumeration rather than
+ * once. It yields sixty-five links, or sixty-four when the Let's Encrypt link is left out because
+ * the process runs in a container.
+ *
+ * The dynamic extension, telemetry and signing key links can also be read on their own. Each of
+ * those areas has a lazy property that is the only place its links are written down, and the full
+ * list takes them from there.
  */
 using System.Collections.Generic;
 using Octopus.Core.Properties;
@@ -21,7 +25,9 @@
     {
         get
         {
-            // Both route sets are built once per enumeration and shared by the yields below.
+            // Both route sets are built once per enumeration and shared by the yields written out
+            // below. Each area property builds its own system route set when the enumeration
+            // reaches it.
             var systemRoutes = Route.Api.ForSystem();
             var mixedRoutes = Route.Api.ForMixed();
             yield return new("AccessToken", systemRoutes.AccessTokens.GenerateAccessToken);
@@ -38,9 +44,8 @@
             yield return new("CurrentLicense", systemRoutes.Licenses.Current);
             yield return new("CurrentLicenseStatus", systemRoutes.Licenses.CurrentStatus);
             yield return new("CurrentLicenseUsage", systemRoutes.Licenses.CurrentUsage);
-            yield return new("DynamicExtensionsScripts", systemRoutes.DynamicExtensions.Scripts);
-            yield return new("DynamicExtensionsFeaturesValues", systemRoutes.DynamicExtensions.FeaturesValues);
-            yield return new("DynamicExtensionsFeaturesMetadata", systemRoutes.DynamicExtensions.FeaturesMetadata);
+            foreach (var link in DynamicExtensionLinks)
+                yield return link;
             yield return new("ExternalSecurityGroupProviders", systemRoutes.ExternalSecurityGroupProviders.Index);
             yield return new("FeaturesConfiguration", systemRoutes.FeaturesConfiguration.Template);
             yield return new("ConfiguredFeatureToggles", systemRoutes.Configuration.ConfiguredFeatureToggles);
@@ -75,10 +80,8 @@
             yield return new("SmtpIsConfigured", systemRoutes.SmtpConfiguration.IsConfigured);
             yield return new("Spaces", systemRoutes.Spaces.Template);
             yield return new("Timezones", systemRoutes.ServerStatus.Timezones);
-            yield return new("TelemetryDownload", systemRoutes.Telemetry.Download);
-            yield return new("TelemetryConfiguration", systemRoutes.TelemetryConfiguration.Template);
-            yield return new("TelemetrySend", systemRoutes.Telemetry.Send);
-            yield return new("TelemetryLastTask", systemRoutes.Telemetry.LastTask);
+            foreach (var link in TelemetryLinks)
+                yield return link;
             yield return new("UpgradeConfiguration", systemRoutes.UpgradeConfiguration.Template);
             yield return new("UserRoles", systemRoutes.UserRoles.Template);
             yield return new("Users", systemRoutes.Users.Template);
@@ -97,15 +100,59 @@
             // ArchivedEventFiles comes from the mixed route set even though it sits in the system
             // list.
             yield return new("ArchivedEventFiles", mixedRoutes.Events.GetArchivedEventFiles);
-            // The signing key links cover listing, rotation and revocation through three separate
-            // routes, with their configuration as a fourth.
+            foreach (var link in SigningKeyLinks)
+                yield return link;
+            // DeploymentFreezes is the final link, and enumeration ends here whichever branch the
+            // Let's Encrypt check took.
+            yield return new("DeploymentFreezes", systemRoutes.DeploymentFreezes.Template);
+        }
+    }
+
+    /// <summary>
+    /// The links for the scripts and features of dynamic extensions. <see cref="SystemLinks"/>
+    /// yields them as one unbroken run, in this order.
+    /// </summary>
+    public static IEnumerable<ResourceLink> DynamicExtensionLinks
+    {
+        get
+        {
+            var systemRoutes = Route.Api.ForSystem();
+            yield return new("DynamicExtensionsScripts", systemRoutes.DynamicExtensions.Scripts);
+            yield return new("DynamicExtensionsFeaturesValues", systemRoutes.DynamicExtensions.FeaturesValues);
+            yield return new("DynamicExtensionsFeaturesMetadata", systemRoutes.DynamicExtensions.FeaturesMetadata);
+        }
+    }
+
+    /// <summary>
+    /// The links for telemetry and its configuration. <see cref="SystemLinks"/> yields them as one
+    /// unbroken run, in this order.
+    /// </summary>
+    public static IEnumerable<ResourceLink> TelemetryLinks
+    {
+        get
+        {
+            var systemRoutes = Route.Api.ForSystem();
+            yield return new("TelemetryDownload", systemRoutes.Telemetry.Download);
+            yield return new("TelemetryConfiguration", systemRoutes.TelemetryConfiguration.Template);
+            yield return new("TelemetrySend", systemRoutes.Telemetry.Send);
+            yield return new("TelemetryLastTask", systemRoutes.Telemetry.LastTask);
+        }
+    }
+
+    /// <summary>
+    /// The signing key links cover listing, rotation and revocation through three separate routes,
+    /// with their configuration as a fourth. <see cref="SystemLinks"/> yields them as one unbroken
+    /// run, in this order.
+    /// </summary>
+    public static IEnumerable<ResourceLink> SigningKeyLinks
+    {
+        get
+        {
+            var systemRoutes = Route.Api.ForSystem();
             yield return new("SigningKeys", systemRoutes.SigningKeys.Index);
             yield return new("SigningKeyRotate", systemRoutes.SigningKeys.Rotate);
             yield return new("SigningKeyRevoke", systemRoutes.SigningKeys.Revoke);
             yield return new("SigningKeyConfiguration", systemRoutes.SigningKeyConfiguration.Template);
-            // DeploymentFreezes is the final link, and enumeration ends here whichever branch the
-            // Let's Encrypt check took.
-            yield return new("DeploymentFreezes", systemRoutes.DeploymentFreezes.Template);
         }
     }
 
